The splash screen fades in when the program starts, but when the main form calls StopSplashScreen it disappears at once. The abrupt cut looks out of place next to the gentle fade-in. The fade timer also keeps ticking every 10 ms for as long as the splash is up, even after full opacity is reached, doing nothing useful.

The splash should fade out smoothly before it closes. If stopping is requested while it is still fading in, it should fade out from wherever it got to. The timer should stop once a fade is finished. The caller should not be held up while the fade-out runs.

Today the splash lives on a thread pool thread that runs its own message loop through Application.Run. StopSplashScreen waits on splashScreenCreatedEvent, then uses BeginInvoke to run StopSplashScreenMethod on that thread, and that method simply calls Close. The fade-in is driven by timer1: Splash_Load sets the interval to 10, enables the timer and sets Opacity to 0, and Tick adds .03 while increase is true. Once Opacity reaches 1, increase flips to false and later ticks only repeat the comparison. So the form eases in over 34 ticks and then vanishes in a single frame.

The increase flag already suggests a two-way fade, but nothing ever drives the opacity down. There is also a small waste: timer1 is never disabled, so for the whole time the main form is loading, the splash thread wakes roughly every 10 ms to test Opacity >= 1 and do nothing. timer1 is a field created with new, not added to components, so the Dispose override never releases it either.

I want the close to go through the same timer. StopSplashScreenMethod will stop calling Close directly. It will set increase to false, set a new closing flag, and make sure timer1 is enabled again, since it may already have stopped after the fade-in. Tick then checks closing first. When it is set, each tick subtracts the step, and once Opacity is at or below 0 the tick disables the timer and calls Close. The normal message-loop shutdown then follows, so Application.Run returns on the splash thread as it does today. When closing is not set, Tick behaves as before, except that reaching full opacity now also disables timer1.

I also pull the .03 into one constant, fadeStep, so the fade-in and fade-out cannot drift apart. The name is camelCase like the other fields in the class. The value is unchanged, so the fade-in timing stays exactly as it is.

I considered doing the fade-out inside StopSplashScreenMethod as a loop with Thread.Sleep. That would block the splash thread's message loop, so the form would not repaint between opacity changes. It would also look different from the timer-driven fade-in. A second timer just for fading out would work, but it duplicates what timer1 already does and leaves two timers to manage. Reusing timer1 with a direction flag is the smallest model that covers both fades.

There is no new locking. increase, closing and timer1 are only ever touched on the splash thread. StopSplashScreenMethod gets there through BeginInvoke, and a System.Windows.Forms.Timer raises Tick on the thread that owns the form. The existing cross-thread handoff through the event and BeginInvoke stays as it is.

StopSplashScreen keeps its signature and keeps returning as soon as BeginInvoke has queued the call. I do not make it wait for the fade-out to finish, because that would hold the main form back for the length of the fade for purely cosmetic reasons. The main form comes up while the splash fades away on its own thread. The header comment says the form is closed from the calling thread, so I reword it and add to the comment on StopSplashScreen: the caller starts the fade-out and the splash thread closes the form when it ends. The summary on Tick, which says that later ticks change nothing, also has to be corrected.

Here is the first example. Suppose StopSplashScreen is called after the fade-in has completed, with Opacity at 1. Under the present lines the next message on the splash thread closes the form, and the opacity goes from 1 to gone at once. Under the new lines the timer restarts, and each tick takes .03 off. After 33 ticks Opacity is about 0.01. The 34th tick asks for about -0.02, which Form.Opacity caps at 0. That satisfies the <= 0 check, and Close runs. The fade-out therefore takes as many ticks as the fade-in.

The second example is an early stop. Suppose StopSplashScreen is called after ten fade-in ticks, with Opacity near 0.3. Today the form closes instantly, half-faded. With the change, increase becomes false, so no further increments happen, and the fade-out starts from about 0.3. It reaches zero after about ten ticks, or eleven depending on how the repeated .03 steps round. The opacity never jumps up before going down. If the stop arrives before the first tick has run, Opacity is still 0. The first tick then asks for -0.03, which is capped at 0, and the form closes on that tick.

Calling StopSplashScreen twice while the fade is running only sets the same flags again and re-enables an already enabled timer, so the fade continues undisturbed. A second call after the form has closed is no different from today. The Dispose override gains a disposing branch that releases timer1, because the timer now outlives the fade-in and the form is its only owner. The existing components branch stays as it is.

A test should pin down several things. Stopping at full opacity must close the form only after opacity has decreased monotonically to 0, and Application.Run on the splash thread must then return. Stopping mid-fade-in must never raise Opacity again. Stopping before the first tick must close on the next tick. After the fade-in completes without a stop, timer1 must be disabled while the form stays open at Opacity 1. It is also worth checking that StopSplashScreen returns immediately, before the form has closed, so the main form's start-up is not delayed.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless splash form that fades in, on a thread pool thread running its own message
- * loop, and closes it from the calling thread. StartSplashScreen must come first. StopSplashScreen
- * blocks on a static event that OnLoad sets once the form has loaded, then marshals Close onto the
- * splash thread with BeginInvoke. Both threads share the static form reference and the event.
+ * loop, and fades it out from the calling thread. StartSplashScreen must come first. StopSplashScreen
+ * blocks on a static event that OnLoad sets once the form has loaded, then marshals the start of the
+ * fade-out onto the splash thread with BeginInvoke and returns without waiting for it. The splash
+ * thread closes the form itself once its opacity reaches zero. Both threads share the static form
+ * reference and the event.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         private static ManualResetEvent splashScreenCreatedEvent = new ManualResetEvent(false);
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
         private Boolean increase = true;
+        private Boolean closing = false;
+        // Opacity change per timer tick, used for both the fade-in and the fade-out.
+        private const double fadeStep = .03;
 
         public Splash()
         {
@@ -46,14 +51,19 @@
         public static void StopSplashScreen()
         {
             // Blocks until OnLoad has run, so the handle that BeginInvoke needs exists. If
-            // StartSplashScreen was never called, this waits forever.
+            // StartSplashScreen was never called, this waits forever. It returns as soon as the
+            // fade-out is queued; the splash thread closes the form when the fade-out ends.
             splashScreenCreatedEvent.WaitOne();
             tetpSplashScreen.BeginInvoke(new ChangeSplashScreenDelegate(tetpSplashScreen.StopSplashScreenMethod), new object[] { String.Empty });
         }
 
         private void StopSplashScreenMethod(string state)
         {
-            this.Close();
+            // Fades out from whatever opacity has been reached, even if the fade-in has not
+            // finished yet. Tick closes the form once the opacity gets to zero.
+            increase = false;
+            closing = true;
+            timer1.Enabled = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -72,16 +82,33 @@
         }
 
         /// <summary>
-        /// Opacity starts at zero and the 10 ms timer adds 0.03 per tick. It reaches 1 after 34
-        /// ticks, since 1.02 is capped at 1, and later ticks change nothing.
+        /// Opacity starts at zero and the 10 ms timer adds fadeStep (0.03) per tick. It reaches 1
+        /// after 34 ticks, since 1.02 is capped at 1, and the timer then stops. Once
+        /// StopSplashScreenMethod has run, each tick instead takes fadeStep away, starting from
+        /// whatever opacity the fade-in reached, and the form closes when the opacity gets to 0.
         /// </summary>
         private void Tick(Object sender, EventArgs e)
         {
+            if (closing)
+            {
+                this.Opacity -= fadeStep;
+
+                if (this.Opacity <= 0)
+                {
+                    timer1.Enabled = false;
+                    this.Close();
+                }
+                return;
+            }
+
             if (increase)
-                this.Opacity += .03;
+                this.Opacity += fadeStep;
 
             if (this.Opacity >= 1)
+            {
                 increase = false;
+                timer1.Enabled = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +116,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                timer1.Dispose();
             }
             base.Dispose(disposing);
         }
